The local account helpers built on AccountManagement can create and delete users, add a user to a group and ask whether a user belongs to a group. They cannot take a user out of a group or say which groups a user is in. Callers have to fall back to other tooling to undo a membership or inspect one. Please add both operations for the local machine. They should report a missing user or group the same way the existing membership calls do, with the same messages and the user checked first. Removing a user who is not a member should quietly do nothing.

Each method in this class opens a machine PrincipalContext and looks up principals with FindByIdentity. It then either saves a change, reports existence, or throws ArgumentException when the user or group is missing. Group membership can only go one way today. AddToGroup adds a member and IsUserInGroup tests for one, but nothing removes a member or lists a user's groups. A caller that sets up a test account with CreateUser and AddToGroup cannot cleanly reverse the membership, short of deleting the whole user. That gap in the class's own job is what I want to close.

The lookup-and-throw logic already appears three times. DeleteUser, AddToGroup and IsUserInGroup each write "could not find username '…'" on their own, and the last two also write "could not find group '…'". Two more operations that need the same checks would make four or five copies of the same message text. I will pull the checks into two private helpers, FindUser and FindGroup. Each one calls FindByIdentity and throws the existing ArgumentException with the existing message when nothing is found. All membership operations, old and new, then go through them, so the messages cannot drift apart.

I considered leaving the existing methods alone and using the helpers only in the new ones. That would leave two styles side by side, and the next person to change a message would have to find every copy. Converting DeleteUser, AddToGroup and IsUserInGroup keeps the class uniform. It costs little, because their observable behaviour does not change.

There is one subtle point. AddToGroup and IsUserInGroup currently run both FindByIdentity calls first and check afterwards. The comment in AddToGroup says both lookups run before the checks and that the user is checked first. With the helpers, FindUser throws before the group lookup runs, so the first half of that comment becomes false and I will rewrite it. The part that matters to callers still holds. The user is still checked first, and it is still the user who is named when both are missing. For example, AddToGroup("nobody", "nogroup") throws ArgumentException with "could not find username 'nobody'" today, and it still does afterwards. The only difference is that the group query is skipped in that case, which no caller can see.

DeleteUser casts the found user to Principal before calling Delete. FindUser returns a UserPrincipal, and Delete is available on it directly, so the cast goes away. The behaviour for a missing user is unchanged: an ArgumentException naming the user.

The removal operation is RemoveFromGroup(username, group). It finds both principals through the helpers and calls grp.Members.Remove(user). That method returns a bool telling whether the user was in the collection. If it returns false, the method returns without calling Save, so asking to remove a non-member is a no-op rather than an error. For example, RemoveFromGroup("alice", "Users") when alice is not in Users leaves the group untouched. The same call when she is a member removes her and saves the group. I chose quiet success over an exception because removal is usually cleanup, and cleanup code should be safe to run twice. AddToGroup is a different case: re-adding an existing member probably surfaces an exception from AccountManagement, and I leave that as it is.

The listing operation, GetUserGroups(username), finds the user and walks user.GetGroups(), collecting each group's Name into a List<string> that it returns as IList<string>. GetGroups returns a disposable search result, so I wrap it in a using block. That way the enumeration is released even if reading a name throws. A user with no groups gives an empty list rather than null. A missing user gives the same ArgumentException as the other methods. Returning names instead of GroupPrincipal objects keeps callers free of AccountManagement types and of disposing principals themselves.

IList<string> and List<string> need System.Collections.Generic, so I add that import next to System and the AccountManagement namespace. The header comment describes what every method does. It says they save changes, report existence or throw for a missing user or group, which does not cover listing, so I extend it to mention removal and listing. CreateUser and UserExists are untouched. CreateUser keeps its behaviour of skipping membership when the named group is not found.

Tests should pin down several things. Removing a member makes IsUserInGroup return false. Removing a non-member does not throw, and the group's membership stays the same. GetUserGroups on a freshly created user with a group lists that group's name. GetUserGroups and RemoveFromGroup with an unknown user throw ArgumentException whose message is exactly "could not find username '<name>'". RemoveFromGroup with a known user and an unknown group throws "could not find group '<name>'". A regression test should also confirm that AddToGroup and IsUserInGroup, given both an unknown user and an unknown group, still name the user.

Like every other method here, the new ones create a fresh machine context per call and share nothing between calls. That matches the class's stated design, so I do not introduce any shared context.

@@ -1,9 +1,12 @@
 /*
  * Repeats the local account operations using AccountManagement only. Each method opens a machine
  * PrincipalContext, finds principals by identity, and then saves changes, reports existence or
- * throws ArgumentException for a missing user or group. Nothing is shared between calls.
+ * membership, lists a user's groups, or throws ArgumentException for a missing user or group.
+ * Removing a user from a group they do not belong to changes nothing. Nothing is shared between
+ * calls.
  */
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices.AccountManagement;
 
 namespace garretec.system.directory_services
@@ -36,12 +39,7 @@
 		public static void DeleteUser(string username)
 		{
 			var context = new PrincipalContext(ContextType.Machine);
-			var user = UserPrincipal.FindByIdentity(context, username) as Principal;
-
-			if (user == null)
-			{
-				throw new ArgumentException($"could not find username '{username}'");
-			}
+			var user = FindUser(context, username);
 			
 			user.Delete();
 		}
@@ -55,40 +53,68 @@
 		public static void AddToGroup(string username, string group)
 		{
 			var context = new PrincipalContext(ContextType.Machine);
-			var user = UserPrincipal.FindByIdentity(context, username);
-			var grp = GroupPrincipal.FindByIdentity(context, group);
-
-			// Both lookups run before the checks, and the user is checked first, so it is the one
-			// named when both are missing.
-			if (user == null)
-			{
-				throw new ArgumentException($"could not find username '{username}'");
-			}
-			if (grp == null)
-			{
-				throw new ArgumentException($"could not find group '{group}'");
-			}
+			// The user is looked up and checked first, so it is the one named when both are missing.
+			var user = FindUser(context, username);
+			var grp = FindGroup(context, group);
 
 			grp.Members.Add(user);
+			grp.Save();
+		}
+		
+		public static void RemoveFromGroup(string username, string group)
+		{
+			var context = new PrincipalContext(ContextType.Machine);
+			var user = FindUser(context, username);
+			var grp = FindGroup(context, group);
+
+			// A user who is not a member leaves the group untouched and unsaved.
+			if (!grp.Members.Remove(user)) return;
 			grp.Save();
 		}
 		
 		public static bool IsUserInGroup(string username, string group)
 		{
 			var context = new PrincipalContext(ContextType.Machine);
+			var user = FindUser(context, username);
+			var grp = FindGroup(context, group);
+
+			return user.IsMemberOf(grp);
+		}
+		
+		public static IList<string> GetUserGroups(string username)
+		{
+			var context = new PrincipalContext(ContextType.Machine);
+			var user = FindUser(context, username);
+			var names = new List<string>();
+
+			using (var groups = user.GetGroups())
+			{
+				foreach (var grp in groups)
+				{
+					names.Add(grp.Name);
+				}
+			}
+			return names;
+		}
+		
+		private static UserPrincipal FindUser(PrincipalContext context, string username)
+		{
 			var user = UserPrincipal.FindByIdentity(context, username);
-			var grp = GroupPrincipal.FindByIdentity(context, group);
-
 			if (user == null)
 			{
 				throw new ArgumentException($"could not find username '{username}'");
 			}
+			return user;
+		}
+		
+		private static GroupPrincipal FindGroup(PrincipalContext context, string group)
+		{
+			var grp = GroupPrincipal.FindByIdentity(context, group);
 			if (grp == null)
 			{
 				throw new ArgumentException($"could not find group '{group}'");
 			}
-
-			return user.IsMemberOf(grp);
+			return grp;
 		}
 	}
 }
